A wrong push in this 5×5 puzzle cannot be taken back. A block can be pushed but never pulled, so one careless drag can spoil the layout, and the player's only way out is probably to restart the level.

Please let a tap with two fingers take back the last step, including any block it pushed, and let repeated taps go back to the starting layout. A second finger landing during a drag should call off that step instead of letting it run on release. If a finger has dragged, or a third one joins, nothing is taken back. Single-finger play stays as it is.

The object moves when the finger lifts. Once isLock is set and touch 0 reaches Ended, the switch on flag either pushes or makes a plain step. The comment on the first case says a push needs a block next door and a free cell two columns over. Nothing here pulls, and nothing remembers where things stood, so a step is final the moment it happens. For a push puzzle that is harsh, because the layout after a push often can't be walked back with more pushes.

A push also happens in two halves. Update moves the object and arms state. The touched block moves only later, in OnTriggerEnter2D, and the grid is corrected there as well. Taking a push back therefore means restoring four things: the object's position, qePos, the block's position and the map. The block isn't known at release time, because only the trigger learns which one was touched.

That shapes the record. Just before the switch I capture qePos, the object's world position and a copy of the grid. After the switch I keep that capture only if qePos has changed. A release that is blocked, or one where no direction was ever chosen, leaves qePos alone, so it adds nothing to the history and a later tap isn't wasted on a step that never took place. The trigger then adds the block and its position to the newest entry, before the block is translated.

I did consider storing only a direction and running the move backwards. It needs less memory, but it needs the four directions written out once more with the signs flipped, and it relies on the push having finished. A copy of a 5×5 int array is trivially small, and putting it back is right whether or not the trigger has already run. For the same reason I store absolute positions: the block is translated without Space.World, and an assigned position is correct whatever its rotation.

The case between the two halves deserves care. If a step is taken back after the release but before the trigger fires, the entry has no block yet, the grid hasn't been touched and state is still armed. Restoring the object and the old grid is enough there, provided state also goes back to 0. Otherwise the next contact would shift a block that nobody pushed. So undoing always clears state, and it moves a block only when the entry holds one.

In the other direction, OnTriggerEnter2D is driven by state alone today, and I don't want it to start depending on the history. If state is armed while the history is empty, Peek would throw, so remembering the block is skipped when there is no entry. The push itself then goes on exactly as it does now.

Take a push to the right with qePos at 12, map[2,3] holding 1 and map[2,4] holding 0. The release puts qePos at 13, and the trigger makes map[2,3] 0 and map[2,4] 1. Under the present lines that is where it stays, and a two-finger tap means nothing. Under the new lines the tap restores the saved grid, so map[2,3] is 1 and map[2,4] is 0 again, qePos is 12, state is 0, and both transforms return to their saved positions. If an earlier step exists, a second tap takes that one back too.

For the gesture I want something that can't be mistaken for a drag. The drag code reads movement only while Input.touchCount is 1, so two fingers are free to carry a meaning. An on-screen button would need a scene object and wiring outside this class. A tap with two fingers keeps the feature where the rest of the input handling already lives.

The present code does react to a second finger by accident, though. Suppose one finger moves by (5, 3) in a frame, isLock becomes true, and then a second finger lands. The touchCount test skips further direction reading, but isLock stays set, so the step still runs when touch 0 ends. With undo on two fingers, that gesture would step forward and then take the step back. So a second finger now clears isLock: the pending step is called off, and until every finger is up the touch belongs to the undo gesture.

Calling off a drag must not also undo the step before it. In that same (5, 3) example the player wanted to stop a move, not lose an earlier one. The check for movement therefore starts with the first finger, not with the second: any touch that moves more than 2 pixels in a frame on either axis marks the whole touch as no tap. The result for (5, 3) followed by a second finger is no step and no undo. A first finger that merely trembles by (1, 0) still counts as part of a tap, even though it may have set isLock.

The undo itself waits for touchCount to reach 0, because only then is it certain that neither finger went on to drag. A third finger or a cancelled touch also rules it out. One small consequence is that the marks are reset only on a frame without touches, so a tap that begins on the very next frame after a drag ends is treated as part of that drag. I accept that, since the failure is an ignored tap and not a wrong move.

I leave the object's rotation and flag alone when undoing. At release the object already faces the direction of the drag, and flag keeps that direction for a short drag that follows. Restoring one without the other would make the object face one way and step another. After an undo it stands in the old cell still facing the way it last turned, which also makes it easy to see what was taken back.

Callers add this class as a component and need nothing new from it. Everything new is private, and Start and setMap keep their roles. The comments on state and isLock each gain a second way for the field to be cleared, and the collider comment has to speak of a drag's release, because lifting two fingers no longer reaches that line.

Tests should pin down a push followed by a tap, checking qePos, both grid cells and both positions, and then a plain step followed by a tap. They should also cover a tap with no history, a blocked release that adds nothing, and a tap arriving before the trigger, after which touching the block must not move it. Finally, a drag interrupted by a second finger should neither step nor undo, and an ordinary single-finger drag should behave as before.

@@ -3,8 +3,10 @@
  * picks a direction, and lifting the finger moves the object one cell that way. A cell holding 1
  * counts as a block; the move goes ahead only if the cell beyond that block is free. The grid cell
  * is updated later in OnTriggerEnter2D, when the object touches the pushed block. The map, qePos
- * and state fields carry the move from Update to that trigger.
+ * and state fields carry the move from Update to that trigger. A tap with two fingers takes back
+ * the last step, together with the block it pushed, and can be repeated back to the start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class L80_q : MonoBehaviour {
@@ -15,11 +17,13 @@
     private byte flag;
     /// <summary>
     /// Set to the direction of a push and used up by OnTriggerEnter2D, which moves the touched
-    /// block and puts it back to 0; while it is 0, touching a block does nothing.
+    /// block and puts it back to 0; while it is 0, touching a block does nothing. Taking back a
+    /// step puts it back to 0 as well.
     /// </summary>
     private byte state;
     /// <summary>
-    /// True from the first Moved touch phase until the Ended phase that carries out the step.
+    /// True from the first Moved touch phase until the Ended phase that carries out the step, or
+    /// until a second finger lands and calls the step off.
     /// </summary>
     private bool isLock;
     private Vector2 touchMov;
@@ -34,11 +38,57 @@
     /// </summary>
     private int[,] map = new int[5, 5];
 
+    /// <summary>
+    /// How things stood just before one step, which is all that is needed to take it back.
+    /// </summary>
+    private class Step {
+        /// <summary>
+        /// Value of qePos before the step.
+        /// </summary>
+        public int fromPos;
+        /// <summary>
+        /// World position of the object before the step.
+        /// </summary>
+        public Vector3 fromPosition;
+        /// <summary>
+        /// Copy of the grid before the step.
+        /// </summary>
+        public int[,] fromMap;
+        /// <summary>
+        /// The block moved by OnTriggerEnter2D; null for a plain step, and for a push whose
+        /// trigger has not fired yet.
+        /// </summary>
+        public Transform block;
+        /// <summary>
+        /// World position of the block before it was pushed; only valid when block is set.
+        /// </summary>
+        public Vector3 blockPosition;
+    }
+
+    /// <summary>
+    /// Steps taken so far, the latest on top. Releases that moved nothing are not kept.
+    /// </summary>
+    private Stack<Step> steps = new Stack<Step>();
+    /// <summary>
+    /// True from the moment a second finger lands until all fingers are lifted. Drags are ignored
+    /// in the meantime.
+    /// </summary>
+    private bool isUndoTouch;
+    /// <summary>
+    /// True when the current touch can no longer be a tap, because a finger dragged, a touch was
+    /// cancelled or a third finger joined.
+    /// </summary>
+    private bool isUndoSpoiled;
+
     void Start() {
         setMap();
     }
 
     void Update() {
+        //双指轻点撤销上一步
+        if (readUndoTouch()) {
+            return;
+        }
         //获取移动方向
         if (Input.touchCount == 1) {
             if (Input.GetTouch(0).phase == TouchPhase.Moved) {
@@ -67,6 +117,8 @@
         //根据移动方向进行移动
         if (isLock) {
             if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+                // Taken before the switch, while the position and the grid are still the old ones.
+                Step step = captureStep();
                 switch (flag) {
                     // The first test pushes, which needs a block next door and a free cell two
                     // columns over; column < 3 keeps column + 2 inside the grid. Otherwise the
@@ -123,7 +175,12 @@
                     }
                     break;
                 }
-                // The collider is switched on after every release, whether or not a step was
+                // Every step changes qePos, so an unchanged value means the way was blocked or no
+                // direction was chosen yet, and there is nothing to take back.
+                if (qePos != step.fromPos) {
+                    steps.Push(step);
+                }
+                // The collider is switched on after every drag release, whether or not a step was
                 // taken.
                 transform.GetComponent<BoxCollider2D>().enabled = true;
                 isLock = false;
@@ -143,6 +200,8 @@
             case "ic6":
             case "ic7":
             case "ic8":
+                // This has to come before the block is translated below.
+                rememberBlock(other.transform);
                 switch (state) {
                     case 1:
                     other.gameObject.transform.Translate(1, 0, 0);
@@ -174,6 +233,57 @@
                 }
                 break;
         }
+    }
+
+    //识别双指轻点
+    private bool readUndoTouch() {
+        // Returns true while the touch belongs to the undo gesture, so that Update leaves it alone.
+        // The undo waits until all fingers are up, since only then is it sure that none dragged.
+        if (Input.touchCount == 0) {
+            bool isTap = isUndoTouch && !isUndoSpoiled;
+            isUndoTouch = false;
+            isUndoSpoiled = false;
+            if (isTap) {
+                undoStep();
+            }
+            return isTap;
+        }
+
+        // Movement counts from the first finger on, with the same 2 pixels a drag needs to pick a
+        // direction. A drag stopped by a second finger is called off without undoing a step.
+        for (int i = 0; i < Input.touchCount; ++i) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Canceled
+                || Mathf.Abs(touch.deltaPosition.x) > 2.0f
+                || Mathf.Abs(touch.deltaPosition.y) > 2.0f) {
+                isUndoSpoiled = true;
+            }
+        }
+        if (Input.touchCount > 1) {
+            isUndoTouch = true;
+            isLock = false;
+        }
+        if (Input.touchCount > 2) {
+            isUndoSpoiled = true;
+        }
+        return isUndoTouch;
+    }
+
+    //撤销上一步
+    private void undoStep() {
+        if (steps.Count == 0) {
+            return;
+        }
+        Step last = steps.Pop();
+        transform.position = last.fromPosition;
+        qePos = last.fromPos;
+        map = last.fromMap;
+        if (last.block != null) {
+            last.block.position = last.blockPosition;
+        }
+        // A push may be taken back before its trigger fires; it must not shift a block later on.
+        // The rotation and flag stay as they are, so the object still faces where it would step.
+        state = 0;
     }
 
     //初始化地图数组
@@ -197,6 +307,28 @@
         map[2, 2] = 0;
     }
 
+    //记录移动前的状态
+    private Step captureStep() {
+        Step step = new Step();
+        step.fromPos = qePos;
+        step.fromPosition = transform.position;
+        // A copy is needed, because OnTriggerEnter2D writes to map after the step.
+        step.fromMap = (int[,])map.Clone();
+        return step;
+    }
+
+    //记录被推动的图标
+    private void rememberBlock(Transform block) {
+        // Without an armed push the block stays where it is, and without a kept step there is
+        // nothing to attach it to.
+        if (state == 0 || steps.Count == 0) {
+            return;
+        }
+        Step last = steps.Peek();
+        last.block = block;
+        last.blockPosition = block.position;
+    }
+
     //二维坐标转一维下标
     private int cellIndex(int a, int b) {
         // Row and column to flat index: (2, 3) gives 13, the reverse of qePos / 5 and qePos % 5.
